Comparing two acquisition groups only answers whether they are identical in everything. A group copied under a new ID, recalibrated, given another reference gain or fitted with different alarms counts as different, exactly like a group whose gain or A-scan range has changed. Callers cannot tell the two situations apart without repeating the field checks themselves.

Let a caller compare two groups while leaving out any combination of ID, reference gain, calibration state and alarms, including all four at once. Everything else must be checked with the same rules as today, and ordinary equality must keep giving the results it gives now.

The comparison in ContextGroupSetup is one long conjunction that ends in a single boolean. ID sits at its head, next to Gain, AScanStart and AScanRange, and the calibration state and the alarms sit further down between AScanSynchronization and IsAutoNumberOfPoints. Each of them carries equal weight, so any one mismatch makes the whole answer false and the caller learns nothing about which kind of mismatch it was.

That is right for strict equality, but it is too coarse for a second question that these fields invite: do two groups acquire data in the same way? The ID names the group, the reference gain is a value to compare against, the calibration state records where calibration stands, and the alarms watch the result. I read these four as facts around the acquisition, unlike the gain or the A-scan range, which shape the signal itself.

Take two groups that agree in every field except that one has ID 1 and the other ID 2. Under the present lines ID == other.ID is false, so Equals returns false, and no other entry point exists to ask for less. With the new method, passing IgnorableParts.Id makes the first operand true through !compareId, the remaining checks all pass, and the answer is true. Plain Equals on the same pair still returns false.

The reference gain needs more care because it is checked in two places. The conjunction compares the HasAReferenceGain flags, and a later block compares the values when both flags are set. Suppose both groups have the flag set, with reference gains of 3 and 5, and agree elsewhere. Today the flags match, the later block runs and the result becomes false, assuming DoublePrecision is the small tolerance its name implies.

If I relaxed only the flag comparison, that pair would still come out unequal, because the later block would go on comparing 3 with 5. So the same local, compareReferenceGain, guards both places. With IgnorableParts.ReferenceGain the block is skipped and the pair is equal. A group with the flag set against one without it also passes, since the flag and the value belong to one idea and leaving out only half of it would be surprising.

The existing comment on that block says the flags already have to match above. That stops being true once the caller can leave the reference gain out, so I reword it: the flags may then differ, and the block must not run at all. The remark about 3 and 5 with both flags false stays valid, because in that case the condition is still false and the result is untouched.

I considered a fixed method that always skips the four parts. It would be shorter, but it would force my reading of what counts as acquisition on every caller. Someone looking for a duplicated group wants to skip only the ID, while someone checking whether only a recalibration took place wants to skip only the calibration state. A flags enumeration covers both, and its All value still gives the broad question a short spelling.

The other route is a separate method that repeats the conjunction without the four terms. I reject that because the list is long and full of details, such as which fields use the approximate comparison and the special case for an automatic pulse width. Two copies would drift apart the first time a field is introduced. One body with optional terms keeps a single set of rules, and Equals simply calls it with None.

With None, each mask test yields zero, all four locals are true, and every optional term reduces to the comparison that stands there today. The order of the terms does not change either. That matters because BusinessSetup keeps its groups in a public List of ContextGroupSetup, and its own comparison probably goes through this Equals, so strict equality must not shift by a hair.

I give the new method its own name, EqualsIgnoring, instead of a second Equals with two parameters. The body already calls the static two-argument Equals for CalibrationState, so another two-argument method of that name would make the reader stop and work out which one is meant. A distinct name also makes the weaker guarantee obvious at the call site, where a plain Equals would suggest the full check.

The enumeration is nested in the class because it has no meaning apart from this comparison. It introduces no field and no property, so the data a group carries is the same as before, which is worth preserving in a type that describes a versioned setup. Values are powers of two with None at zero, and a bit outside the four named ones simply has no effect, since each local tests only its own flag.

Some neighbouring fields stay compared on purpose. ReferenceAmplitude sounds related to the reference gain, but it stands in the conjunction as an unconditional check of its own, without the HasAReferenceGain gate, so I keep it outside the ReferenceGain part. SoftGain likewise stays in. The contexts and the beam setup are never optional, and the documentation of the method says so. If contexts or alarms carry a group ID of their own, which still has to be checked, skipping the ID here does not skip it there.

Tests should start with strict equality: for each of the four parts, a pair differing only there must remain unequal under Equals. The same pair must be equal when that part is ignored and unequal when only a different part is ignored. The reference gain deserves two cases, one with both flags set and values 3 and 5, and one where only a single group has the flag, since they exercise the two separate guards.

Beyond that, a pair differing in all four parts should be equal with All, and it should turn unequal again as soon as Gain differs by more than the tolerance. Combining two flags, say Id and Alarms, should forgive exactly those two. I also want a case with a calibration state on one side and null on the other: unequal today, and equal only when the calibration state is left out.

@@ -4,7 +4,9 @@
  * matching context lists, then builds one result from the field checks, adds the reference-gain
  * check and finally the beam-setup checks. Doubles, where compared, and the A-scan start and range
  * are matched within BusinessSetup.DoublePrecision, while enums, counters, IDs and flags must
- * match exactly. ConnectorTechnology is not compared.
+ * match exactly. ConnectorTechnology is not compared. EqualsIgnoring applies the same rules but lets
+ * the caller leave out the ID, the reference gain, the calibration state and the alarms, in any
+ * combination.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
 {
   public class ContextGroupSetup : IEquatable<ContextGroupSetup>
   {
+    /// <summary>
+    /// Parts of a group that EqualsIgnoring can leave out of a comparison. They accompany the
+    /// acquisition settings rather than define them. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IgnorableParts
+    {
+      /// <summary>
+      /// Nothing is left out; the comparison is the same as Equals.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The ID of the group itself.
+      /// </summary>
+      Id = 1,
+
+      /// <summary>
+      /// Both HasAReferenceGain and ReferenceGain. ReferenceAmplitude is still compared.
+      /// </summary>
+      ReferenceGain = 2,
+
+      /// <summary>
+      /// The calibration state, including whether there is one at all.
+      /// </summary>
+      CalibrationState = 4,
+
+      /// <summary>
+      /// The whole alarm list.
+      /// </summary>
+      Alarms = 8,
+
+      /// <summary>
+      /// Every part above, so that only the acquisition settings are compared.
+      /// </summary>
+      All = Id | ReferenceGain | CalibrationState | Alarms
+    }
+
     public uint ID;
 
     public double Gain;
@@ -119,6 +159,19 @@
 
     public bool Equals(ContextGroupSetup other)
     {
+      // Full equality is the comparison that leaves nothing out.
+      return EqualsIgnoring(other, IgnorableParts.None);
+    }
+
+    /// <summary>
+    /// Compares two groups with the rules of Equals, except that the given parts may differ.
+    /// The contexts, the beam setup and all other compared fields always have to match.
+    /// </summary>
+    /// <param name="other">The group to compare with.</param>
+    /// <param name="ignoredParts">The parts whose differences do not count.</param>
+    /// <returns>True if the groups match in everything that is not ignored.</returns>
+    public bool EqualsIgnoring(ContextGroupSetup other, IgnorableParts ignoredParts)
+    {
       if (other == null)
       {
         return false;
@@ -133,11 +186,15 @@
       {
         return false;
       }
-      // Alarms are compared in full and in list order, so lists of 2 and 3 alarms are unequal.
-      // PulseWidth is skipped when
-      // PulseWidthType is Auto; both sides already share that type. CalibrationState may be null
-      // on either side.
-      bool equal = ID == other.ID &&
+      bool compareId = (ignoredParts & IgnorableParts.Id) == 0;
+      bool compareReferenceGain = (ignoredParts & IgnorableParts.ReferenceGain) == 0;
+      bool compareCalibrationState = (ignoredParts & IgnorableParts.CalibrationState) == 0;
+      bool compareAlarms = (ignoredParts & IgnorableParts.Alarms) == 0;
+
+      // Unless ignored, alarms are compared in full and in list order, so lists of 2 and 3 alarms
+      // are unequal. PulseWidth is skipped when PulseWidthType is Auto; both sides already share
+      // that type. CalibrationState may be null on either side.
+      bool equal = (!compareId || ID == other.ID) &&
                    Gain.AreApproximatelyEqual(other.Gain, BusinessSetup.DoublePrecision) &&
                    Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
                    Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision) &&
@@ -145,7 +202,7 @@
                    SoundVelocity.AreApproximatelyEqual(other.SoundVelocity, BusinessSetup.DoublePrecision) &&
                    RejectionLevel.AreApproximatelyEqual(other.RejectionLevel, BusinessSetup.DoublePrecision) &&
                    ReferenceAmplitude.AreApproximatelyEqual(other.ReferenceAmplitude, BusinessSetup.DoublePrecision) &&
-                   HasAReferenceGain == other.HasAReferenceGain &&
+                   (!compareReferenceGain || HasAReferenceGain == other.HasAReferenceGain) &&
                    AScanPointQuantity == other.AScanPointQuantity &&
                    IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
                    AveragingFactor == other.AveragingFactor &&
@@ -162,16 +219,17 @@
                    (PulseWidthType == PulseWidthType.Auto ?
                       true : PulseWidth.AreApproximatelyEqual(other.PulseWidth, BusinessSetup.DoublePrecision)) && 
                    AScanSynchronization == other.AScanSynchronization &&
-                   Equals(CalibrationState, other.CalibrationState) &&
-                   Alarms.SequenceEqual(other.Alarms) &&
+                   (!compareCalibrationState || Equals(CalibrationState, other.CalibrationState)) &&
+                   (!compareAlarms || Alarms.SequenceEqual(other.Alarms)) &&
                    IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
                    SmoothingFilter.AreApproximatelyEqual(other.SmoothingFilter, BusinessSetup.DoublePrecision) &&
                    SoftGain.AreApproximatelyEqual(other.SoftGain, BusinessSetup.DoublePrecision) &&
                    SizingType == other.SizingType;
 
-      // HasAReferenceGain already has to match above, so this only runs when both flags are true;
-      // with both false, reference gains such as 3 and 5 leave the result unchanged.
-      if (HasAReferenceGain && other.HasAReferenceGain)
+      // The values only count when both flags are true; with both false, reference gains such as 3
+      // and 5 leave the result unchanged. When the reference gain is ignored the flags may differ
+      // and the values must not be compared either.
+      if (compareReferenceGain && HasAReferenceGain && other.HasAReferenceGain)
       {
         equal &= ReferenceGain.AreApproximatelyEqual(other.ReferenceGain, BusinessSetup.DoublePrecision);
       }
